The ad pacing tests only prove that an interstitial was requested at some point. They check a yes/no "was it called", never how many times. So a build that asks for two interstitials at once, or shows one after every completion once the first third has passed, still passes. The "every third" rhythm is checked only up to its first show, for completions and for in-game failures alike. The banner, the reward video and the single-failure interstitial are never counted either. The tests should pin exact request counts across more than one cycle, so pacing regressions get caught.

The tests that cover ad pacing all go through `Called`, which is `AndroidJavaObject.calls.Contains(method)`. That answers one question only: did the method ever reach the Java side since the calls were last cleared? `NextButtonSavesTheProgressAndShowsAnInterstitialEveryThirdCompletion` loops over levels 1 to 3. It asserts `Assert.False(Called("Show_V_inters"))` before each press and `Assert.True(Called("Show_V_inters"))` after the loop. `InGameReplaysWithAnInterstitialAndShowsOneEveryThirdFailure` does the same for three `levelfail_ads` calls. Both names promise a rhythm, "every third", but the lines only check the first beat of it.

That leaves two ways to break the game that these tests would miss. First, the third completion could request the interstitial twice. `Contains` is still true, so the test passes. Second, the counter could stop resetting after it fires, so completions 4, 5 and 6 each show an interstitial. The loop never gets that far. For a mobile game that is the regression that matters most, because it means an ad on every level.

The banner in the menu test, the reward video in the skip test, and the interstitial from `GameUI.instance.LevelFailed()` have the same gap. Each is checked with `Called`, so a doubled request looks the same as a correct single one.

The file already counts calls in one place. The back-key test uses `AndroidJavaObject.calls.Count(c => c == "makeToast")` to insist on exactly two toasts. I want the same precision for the ad calls without repeating that lambda everywhere. So next to `Called` I add a small static helper, `Times(string method)`, with a summary in the same style as `Progress`. It returns how often the method was asked for since the calls were last cleared. I keep `Called` as it is, because the boot test still uses it for `Init`. I avoid naming the helper `Count` so it does not read like the LINQ call it wraps. It is private to the test class, and `RuleTests` only uses `JobTests.Open`, so nothing outside depends on the new name.

For the completion test, the loop runs from level 1 to level 6 instead of 3. Before each press I assert `Times("Show_V_inters")` equals `(level - 1) / 3`, and after it equals `level / 3`. Take completion 4. The count before is 3 / 3 = 1 and after is 4 / 3 = 1, so nothing new is shown. At completion 6 it moves from 5 / 3 = 1 to 6 / 3 = 2. Under the present lines, completion 4 is never reached. A broken counter that fires on every completion after the third passes today. Under the new lines it fails at completion 4 with 2 instead of 1.

The earlier checks survive in stronger form. The old `Assert.False(Called(...))` before presses 1 to 3 becomes "count is 0". The final `Assert.True(Called(...))` becomes `Assert.Equal(2, ...)`. The scene and progress assertions stay exactly as they are, now covering scenes 2 to 7 and progress 2 to 7.

The second half of that test loads scene "96" directly and presses `NextButton` four times. The counter evidently survives scene loads, since each press in the first half opens a new scene and the count still has to build up to three. So I expect it to carry on here as well. The four presses are completions 7 to 10, so the expected count after the press on `level` is `(level - 89) / 3`. That gives 2 after levels 96 and 97, and 3 after 98 and 99. The ninth completion is the press on level 98. I add that assertion inside the existing loop and a comment above `SceneManager.LoadScene("96")` explaining the numbering. The existing comment about the saved 99 not being lowered stays true and stays in place.

One assumption needs stating. The count starts at zero after `Open(1)`. The present test already relies on that, since it asserts `Called` is false before the first press. Where the count lives is probably reset along with the rest by `Scenes.Boot()`, and the progress assertions expecting 2 after a fresh `Open(1)` point the same way. I rely on nothing stronger than what the current test already relies on.

For the failure test I follow the same pattern. After `AndroidJavaObject.calls.Clear()`, six `levelfail_ads` calls run on the same `inGame`. Before each I assert `(failure - 1) / 3` and after each `failure / 3`. The test already checks `Called` straight after the third call with no `Player.Wait`, so the request is made synchronously. Asserting right after each call is therefore safe.

The replay half of that test gets a loop of two replays. Before each I assert the count is `replay - 1`. After each I keep the existing `"2"` scene check and the `NotEqual(manager, GameManager.Instance)` check, and assert the count equals `replay`. Then I update `manager` so the second replay is compared against the instance the first replay created. The test name says replays show an interstitial, so each one should add exactly one.

Replays do not seem to feed the failure counter. The present lines do one replay, clear, and then expect nothing before the third failure. That would not hold if the replay had advanced the counter. Two replays followed by a clear should behave the same way.

The single-request checks are simple swaps. `Assert.True(Called("Banner"))` becomes `Assert.Equal(1, Times("Banner"))`. The comment above the clear already says the calls are reset "so the Banner check counts only calls made after the menu", which now reads literally. In `GameUiPanelsAndLevelLoads`, the final `Called("Show_V_inters")` after `LevelFailed()` becomes an exact 1, with a short comment that one failure shows one interstitial right away. In the skip test, the first reward check becomes `Assert.Equal(1, Times("Show_V_Reward"))`. After the second skip, next to `Assert.Equal(5, Progress)`, I add an assertion that the count is 2, so each skip asks for its own video.

I considered clearing `AndroidJavaObject.calls` between cycles and reusing `Called`, instead of counting. That would hide a doubled request inside a cycle, which is exactly one of the faults I want caught. It would also make the "does it keep counting" question depend on where the clears sit. Counting from one clear point keeps the arithmetic visible in the assertions.

Nothing else in the file changes. The helper is additive, no assertion is loosened, and every comment that described the three-step loops is rewritten to describe six steps.

@@ -18,6 +18,10 @@
     /// </summary>
     static int Progress => PlayerPrefs.GetInt("LEVEL - ", 1);
     static bool Called(string method) => AndroidJavaObject.calls.Contains(method);
+    /// <summary>
+    /// How many times the Java side was asked for the method since the calls were last cleared.
+    /// </summary>
+    static int Times(string method) => AndroidJavaObject.calls.Count(c => c == method);
 
     // a fresh boot, then level n opened as the level select opens it
     internal static void Open(int level)
@@ -73,7 +77,8 @@
         Object.FindObjectOfType<Menu>().loadnextlevel();
         Player.Wait(0.1f);
         Assert.Equal("1", Scene);
-        Assert.True(Called("Banner"));
+        // Starting from the menu asks for the banner exactly once.
+        Assert.Equal(1, Times("Banner"));
 
         SceneManager.LoadScene("MENU");
         Player.Wait(0.1f);
@@ -110,26 +115,31 @@
     public void NextButtonSavesTheProgressAndShowsAnInterstitialEveryThirdCompletion()
     {
         Open(1);
-        // After three completions in a row, the interstitial appears only after the third.
-        for (int level = 1; level <= 3; level++)
-        {
-            Assert.False(Called("Show_V_inters"));
+        // Six completions in a row show the interstitial once after the third and once after the
+        // sixth, so after completion n it has been shown n / 3 times.
+        for (int level = 1; level <= 6; level++)
+        {
+            Assert.Equal((level - 1) / 3, Times("Show_V_inters"));
             LevelComplete.instance.NextButton();
             Player.Wait(0.1f);
             Assert.Equal((level + 1).ToString(), Scene);
             Assert.Equal(level + 1, Progress);
-        }
-        Assert.True(Called("Show_V_inters"));
+            Assert.Equal(level / 3, Times("Show_V_inters"));
+        }
+        Assert.Equal(2, Times("Show_V_inters"));
 
         // a replayed level passed to the last one: the saved level stays the furthest, and the start screen opens it
         PlayerPrefs.SetInt("LEVEL - ", 99);
         // Four presses from 96 pass level 99 and end on the menu, and the saved 99 is not lowered.
+        // Opening level 96 directly does not restart the count: these presses are completions 7
+        // to 10, so the third interstitial follows the ninth, the press on level 98.
         SceneManager.LoadScene("96");
         Player.Wait(0.1f);
         for (int level = 96; level <= 99; level++)
         {
             LevelComplete.instance.NextButton();
             Player.Wait(0.1f);
+            Assert.Equal((level - 89) / 3, Times("Show_V_inters"));
         }
         Assert.Equal("MENU", Scene);
         Assert.Equal(99, Progress);
@@ -146,7 +156,7 @@
         Player.Wait(0.1f);
         Object.FindObjectOfType<InGame>().Skipfunction();
         Player.Wait(1);
-        Assert.True(Called("Show_V_Reward"));
+        Assert.Equal(1, Times("Show_V_Reward"));
         Assert.Equal("1", Scene);
         // Until this message reaches Xmad, the Show_V_Reward call alone leaves the scene on level
         // 1.
@@ -163,6 +173,8 @@
         Player.Wait(0.1f);
         Assert.Equal("3", Scene);
         Assert.Equal(5, Progress);
+        // The second skip asks for its own video: one request per skip.
+        Assert.Equal(2, Times("Show_V_Reward"));
     }
 
     [Fact]
@@ -257,7 +269,8 @@
         Assert.True(GameUI.instance.levelfail.activeSelf);
         Assert.False(GameUI.instance.levelcomplete.activeSelf);
         Assert.False(GameUI.instance.ingame.activeSelf);
-        Assert.True(Called("Show_V_inters"));
+        // A single failure shows the interstitial at once, and only once.
+        Assert.Equal(1, Times("Show_V_inters"));
     }
 
     [Fact]
@@ -265,21 +278,29 @@
     {
         Open(2);
         var manager = GameManager.Instance;
-        Object.FindObjectOfType<UIManager>().InGame.GetComponent<InGame>().ReplayButton();
-        Player.Wait(0.1f);
-        Assert.Equal("2", Scene);
-        Assert.NotEqual(manager, GameManager.Instance);
-        Assert.True(Called("Show_V_inters"));
+        // Each replay reloads the level and shows the interstitial once.
+        for (int replay = 1; replay <= 2; replay++)
+        {
+            Assert.Equal(replay - 1, Times("Show_V_inters"));
+            Object.FindObjectOfType<UIManager>().InGame.GetComponent<InGame>().ReplayButton();
+            Player.Wait(0.1f);
+            Assert.Equal("2", Scene);
+            Assert.NotEqual(manager, GameManager.Instance);
+            Assert.Equal(replay, Times("Show_V_inters"));
+            manager = GameManager.Instance;
+        }
 
         AndroidJavaObject.calls.Clear();
         var inGame = Object.FindObjectOfType<UIManager>().InGame.GetComponent<InGame>();
-        // The first two failures show nothing; the third shows the interstitial.
-        for (int failure = 1; failure <= 3; failure++)
-        {
-            Assert.False(Called("Show_V_inters"));
+        // Six failures show the interstitial once after the third and once after the sixth; the
+        // first two of each three show nothing.
+        for (int failure = 1; failure <= 6; failure++)
+        {
+            Assert.Equal((failure - 1) / 3, Times("Show_V_inters"));
             inGame.levelfail_ads();
-        }
-        Assert.True(Called("Show_V_inters"));
+            Assert.Equal(failure / 3, Times("Show_V_inters"));
+        }
+        Assert.Equal(2, Times("Show_V_inters"));
     }
 
     [Fact]
